The print dialog spells out the submission copy and the copy for keeping separately in several places. The select buttons set both check boxes by hand, the copy mask uses bare 1 and 4 while printing tests the named flags, and printing repeats the same load, flag and collect steps for each copy type. A change to how a sheet is loaded or how a copy type is numbered must therefore be made in several spots that can drift apart. Each of these rules should be stated once, with selection, printed pages and their order unchanged.

The dialog deals with two copy types, 提出用 and 控用, and what it knows about them is scattered. Three button handlers each assign checkBoxTeishutsu and checkBoxHikae directly. The Target getter turns the boxes into a mask using the literals 1 and 4. The printing code then tests that mask against (int)Targets.提出用 and (int)Targets.控用. So the mask is produced with numbers and consumed with names, and only a comment ties the two together.

The printing code holds the larger repetition. Both branches call PrintHotei.Load with the same arguments, set TargetFlags to the flag just tested, walk DrawClasses and append them to document.DrawClassList. The only real differences are the flag and what is done to each DrawClass: the submission branch calls ToOcrSheet with the configured font, the other sets IsColor to false. Anyone altering how a sheet is loaded has to remember to do it twice.

I want one private method that takes the document, the form ID, the flag and an action for each DrawClass. The two branches keep their own conditions and their own comments, and each shrinks to a single call that says what is special about that copy. I considered merging the conditions as well, by looping over a table of flags and actions, but with only two copy types that hides the order and the intent for little gain. Two visible branches, submission first, read better.

One detail must survive the extraction: each copy type needs its own PrintClass. ToOcrSheet replaces DrawItems on the objects it is handed, so loading once and reusing the result for both copies would look like a natural further saving, yet it would strip the form from the copy for keeping. The new method loads on every call, and I move the warning there, next to the Load line it protects.

For the mask, the smallest step is to put the named flags into the getter. Given that, the reverse mapping belongs beside it, so I add a private setter that sets each box from its flag, and the button handlers assign the wanted mask to Target. The alternative, a helper taking two booleans, would shorten the handlers but leave call sites with an unexplained true and false. The setter is private because only the dialog's own buttons need it; the getter stays protected and still returns int, so derived dialogs read it as before.

Take buttonHikaeSelect. At present it sets the submission box to false and the other to true, and Target reads 0 | 4, which is 4. Afterwards the handler assigns (int)Targets.控用; with the documented value 4, the setter computes 4 & 1, which is 0, and clears the submission box, then 4 & 4, which is non-zero, and checks the other. Reading Target gives 4 again. With both boxes checked the result is 5 either way, and with neither it is 0. This relies on the flags having the values 1 and 4, as the property's summary says; the enum's declaration should still be checked, though if it disagreed the present mask would already be failing its own tests.

For printing, take GHOTEI with both types chosen. Today it is loaded twice, and the pages prepared by ToOcrSheet are appended before the monochrome full-form pages. With the shared method there are still two loads, the same flag on each PrintClass and the same append order. The font is still read from Config.OcrFontName for each DrawClass. The end of OnPrintOut, which reports an abort as -1 and a finished print as 0, is not touched.

PrintHotei opens both the normal and the correction dialog, and the tests derive from both and call OnPrintOut through a public wrapper, so no signature they depend on may move. A test should pin down the mask after each of the three buttons, and, for one sheet with both copies, that the submission pages come first and that the pages for keeping still carry their ruled lines. That last check is the one that would catch somebody later sharing a single load.

@@ -49,9 +49,9 @@
             this.Load += new EventHandler(this.PrintOCRDialog_Load);
             // These three buttons only set the two copy-type check boxes; they do not change which
             // sheets are checked.
-            this.buttonAllSelect.Click += (s, e) => { this.checkBoxTeishutsu.Checked = this.checkBoxHikae.Checked = true; };
-            this.buttonTeishutsuSelect.Click += (s, e) => { this.checkBoxTeishutsu.Checked = true; this.checkBoxHikae.Checked = false; };
-            this.buttonHikaeSelect.Click += (s, e) => { this.checkBoxTeishutsu.Checked = false; this.checkBoxHikae.Checked = true; };
+            this.buttonAllSelect.Click += (s, e) => { this.Target = (int)Targets.提出用 | (int)Targets.控用; };
+            this.buttonTeishutsuSelect.Click += (s, e) => { this.Target = (int)Targets.提出用; };
+            this.buttonHikaeSelect.Click += (s, e) => { this.Target = (int)Targets.控用; };
         }
 
         /// <summary>画面の題名</summary>
@@ -63,9 +63,18 @@
         /// <summary>印刷する部数（1:提出用 4:控用）</summary>
         protected int Target
         {
-            // Bit mask read by OnPrintOut against Targets.提出用 and Targets.控用; both boxes checked
+            // Bit mask of Targets.提出用 and Targets.控用, held in the two check boxes; both checked
             // gives 5, neither gives 0, which OnPrintOut rejects.
-            get { return (this.checkBoxTeishutsu.Checked ? 1 : 0) | (this.checkBoxHikae.Checked ? 4 : 0); }
+            get
+            {
+                return (this.checkBoxTeishutsu.Checked ? (int)Targets.提出用 : 0)
+                    | (this.checkBoxHikae.Checked ? (int)Targets.控用 : 0);
+            }
+            private set
+            {
+                this.checkBoxTeishutsu.Checked = (value & (int)Targets.提出用) != 0;
+                this.checkBoxHikae.Checked = (value & (int)Targets.控用) != 0;
+            }
         }
 
         /// <summary>
@@ -230,27 +239,12 @@
                 // 提出用: OCR 用紙にデータだけ
                 if ((target & (int)Targets.提出用) != 0)
                 {
-                    // Each copy type loads its own PrintClass because ToOcrSheet replaces
-                    // DrawItems on the DrawClass objects; a shared load would strip the form from
-                    // the copy for keeping as well.
-                    PrintClass pc = PrintHotei.Load(id, DataManager, false);
-                    pc.TargetFlags = (int)Targets.提出用;
-                    foreach (DrawClass dc in pc.DrawClasses)
-                    {
-                        ToOcrSheet(dc, this.Config.OcrFontName);
-                    }
-                    document.DrawClassList.AddRange(pc.DrawClasses);
+                    AddSheetCopy(document, id, (int)Targets.提出用, dc => ToOcrSheet(dc, this.Config.OcrFontName));
                 }
                 // 控用: 白紙に様式ごと
                 if ((target & (int)Targets.控用) != 0)
                 {
-                    PrintClass pc = PrintHotei.Load(id, DataManager, false);
-                    pc.TargetFlags = (int)Targets.控用;
-                    foreach (DrawClass dc in pc.DrawClasses)
-                    {
-                        dc.IsColor = false;
-                    }
-                    document.DrawClassList.AddRange(pc.DrawClasses);
+                    AddSheetCopy(document, id, (int)Targets.控用, dc => { dc.IsColor = false; });
                 }
             }
 
@@ -260,6 +254,23 @@
             // A print aborted inside HandDocument is reported as -1; a finished print is reported
             // as 0.
             return document.IsAbort ? -1 : 0;
+        }
+
+        /// <summary>
+        /// 1つの葉を1つの部数（提出用か控用）で読み込み、各ページを prepare_ で整えてから文書に加える。
+        /// </summary>
+        private void AddSheetCopy(HandDocument document_, string id_, int target_, Action<DrawClass> prepare_)
+        {
+            // Each copy type loads its own PrintClass because ToOcrSheet replaces DrawItems on the
+            // DrawClass objects; a shared load would strip the form from the copy for keeping as
+            // well.
+            PrintClass pc = PrintHotei.Load(id_, DataManager, false);
+            pc.TargetFlags = target_;
+            foreach (DrawClass dc in pc.DrawClasses)
+            {
+                prepare_(dc);
+            }
+            document_.DrawClassList.AddRange(pc.DrawClasses);
         }
 
         /// <summary>
